When a device reports picks with a quantity, the outcome is partly silent. If the quantity runs out, the remaining picks are left out. If it exceeds what the picks have allocated, the rest is ignored. Callers only get the accumulated pick records and cannot tell which picks are still open or how much reported stock found no pick.

After an execution, a caller should be able to ask for the allocated quantity still open per pick, and for the device quantity that was not used. Both should describe the latest execution only. What gets picked must not change.

The gap sits where the device quantity is handed out. In quantity mode the loop breaks as soon as execQty reaches 0, so the picks behind that point never enter the result. In the other direction, when the picks together have less allocated than EXECUTE_QTY, the remainder is simply not used. Both outcomes are sensible as picking behaviour, but neither leaves a trace that a caller could read afterwards.

Execute makes the loss complete. It groups pickDatas.Keys, so only picks that received a quantity continue, and nothing compares that dictionary with the list that came in. The one thing exposed afterwards is pickedData through GetPickedData. That says what was picked, not what was left. It also spans every call on the same instance, because the constructor's list is only ever appended to, so a caller cannot subtract it from one request and get a reliable answer.

Two numbers describe the outcome fully enough to act on. One is the open quantity per pick: allocated quantity minus the quantity planned for it. The other is the surplus: the device quantity minus everything planned. An operator screen needs the first to offer the rest of the work and the second to warn that more was counted than the system expected. I want them separate, since mixing them into one signed figure would hide which pick is concerned.

Take EXECUTE_QTY 5 with two picks allocated 6 and 8. Today the first pick gets 5, the quantity is used up, the loop breaks and the second pick is dropped without a word. With the new members the picking is the same, but the open quantities come back as 1 for the first pick and 8 for the second, with a surplus of 0. The partly served pick and the untouched one both show up, which matters because only the second is missing from pickDatas.

Take EXECUTE_QTY 20 with the same two picks. They get 6 and 8, which makes 14, and today the other 6 vanishes. Afterwards the surplus reads 6 and the open quantities are empty. With EXECUTE_QTY 14 both results are clean: nothing open and nothing left over, so a caller can treat that pair as the plain success case.

I could raise an exception on a surplus instead. That would turn requests that work today into failures, and it would say nothing about open picks. I could also let BeforePickExec hand back its leftover execQty through an out parameter. That serves only one of its branches, whereas comparing the finished dictionary with the incoming picks works for whichever source the quantities came from. So the allocation loop keeps its logic and only its comment points to the new calculations.

The moment of calculation is important. The processor probably changes quantities on the pick records while it runs, so reading ALLOCATED_QTY after the orders are done could give a wrong difference. I therefore work out both values right after BeforePickExec returns, while the picks still carry the quantities the plan was based on, and hold them in locals until the orders have gone through.

Publishing is a separate step. The fields are assigned after the order loop, inside the try block and before the finally. If an order throws halfway, the assignment is never reached. DoExecute clears both fields at its start, so a failed call leaves an empty dictionary and 0 rather than figures from an earlier request or a plan that was never completed. The caller still gets the exception exactly as before.

The early return in DoExecute needs its own treatment. When the filter leaves no picks, nothing is executed, yet a device in quantity mode did report something. With EXECUTE_QTY 5 and no matching pick, a surplus of 0 would claim that all went well. Passing an empty dictionary to the same calculation gives 5, which is the honest answer. The open quantities stay empty there, because picks removed by the filter were never addressed by the device and should not be reported as unfinished.

The surplus only has a meaning when one device quantity is spread over several picks. Without an ExecDetail, or outside quantity mode, there is no such total to compare against, so the calculation returns 0. I also floor it at 0, since a negative EXECUTE_QTY with no picks would otherwise come out as a negative surplus, which no reader would know how to interpret.

For the open quantities, a missing entry in the plan is the interesting case. TryGetValue leaves the planned quantity at 0, so the whole allocated amount counts as open, which is right both for picks behind the break and for picks the caller gave no quantity. A null ALLOCATED_QTY counts as 0, and only differences above 0 are stored. A pick planned at or above its allocated quantity therefore never appears. I write through the indexer so that a pick repeated in the incoming list does not make the report itself throw.

The results come from two public getters beside GetPickedData, in the same style, so existing callers need no change and the signature of DoExecute stays put. Each execution creates a new dictionary instead of clearing the old one, so a caller who kept the previous result does not see it change underneath. The getter comments state that cancelling leaves the values alone, because they describe an execution and a cancel has no device quantity to account for.

One assumption deserves a check in the base class: that a single outer call leads to a single DoExecute. It is probably so, but if the base ever split one request into several, only the last part would be reported. Accumulating instead would bring back the problem pickedData has, where a reused instance mixes requests, so latest only is the better contract to state and hold to.

A test should pin the two quantity examples above, plus the exact match with nothing open and no surplus. It should also cover the empty filter result in quantity mode, a second execution that replaces the first one's figures, and an order that throws and leaves both values empty. Outside quantity mode with an ExecDetail, where picks get their full allocation, the test should see no open quantity and a surplus of 0. Alongside these, the quantities passed to the processor should be asserted unchanged, since this is reporting and must not influence picking.

@@ -8,7 +8,9 @@
  * ShippingOrderRelatedData instance that is shared with it and re-registered for each order. Wave
  * ids seen while picking or cancelling are collected so that AfterExecute can recalculate wave
  * status, either inline or on a background task. Pick records produced by the processor accumulate
- * in pickedData, which GetPickedData exposes.
+ * in pickedData, which GetPickedData exposes. For the latest execution only, GetUnexecutedQty
+ * tells how much allocated quantity is still open per pick, and GetSurplusQty how much of the
+ * device quantity found no pick.
  */
 using Quantum.Applications.BaseServicesRef;
 using System;
@@ -65,6 +67,18 @@
         /// </summary>
         private readonly List<shipping_pick_detail> pickedData;
 
+        /// <summary>
+        /// 最近一次执行后各拣货任务未执行的数量
+        /// Replaced as a whole by each execution, unlike pickedData, which accumulates.
+        /// </summary>
+        private Dictionary<shipping_pick_detail, decimal> unexecutedQty =
+            new Dictionary<shipping_pick_detail, decimal>();
+
+        /// <summary>
+        /// 最近一次执行中未分配到拣货任务的设备执行数量
+        /// </summary>
+        private decimal surplusQty;
+
         public OutboundPickedProcessor(IWmsWorkContext unity) : base(unity)
         {
             this.unity = unity;
@@ -151,12 +165,18 @@
         /// <param name="taskDatas"></param>
         protected override void DoExecute(ITaskData[] taskDatas)
         {
+            // Figures of an earlier call must not survive a call that fails or picks nothing.
+            this.unexecutedQty = new Dictionary<shipping_pick_detail, decimal>();
+            this.surplusQty = 0m;
+
             var beforeExecPicks =
                 this.BeforeFilter(taskDatas);
 
-            // When nothing is left after filtering, neither picking nor the LPN move runs.
+            // When nothing is left after filtering, neither picking nor the LPN move runs, and a
+            // quantity reported by the device is surplus as a whole.
             if (beforeExecPicks == null || beforeExecPicks.Count() <= 0)
             {
+                this.surplusQty = this.CalcSurplusQty(new Dictionary<shipping_pick_detail, decimal>());
                 return;
             }
 
@@ -241,7 +261,8 @@
 
                     // Picks after the one that used up the quantity are left out of the result,
                     // and so are not picked. If the picks' total is below EXECUTE_QTY, the
-                    // remainder is not used.
+                    // remainder is not used. CalcUnexecutedQty and CalcSurplusQty report both
+                    // cases from the finished result.
                     if (this.isByQtyExec && execQty == 0m)
                     {
                         break;
@@ -304,6 +325,10 @@
         {
             // Only picks that got a quantity (the dictionary keys) are grouped and executed.
             var pickDatas = this.BeforePickExec(picks);
+            // Worked out before the processor runs, since it may change the quantities on the
+            // picks.
+            var openQtys = CalcUnexecutedQty(picks, pickDatas);
+            var surplus = this.CalcSurplusQty(pickDatas);
             // 按订单分组
             var pickGroupData = pickDatas.Keys
                 .GroupBy(n => n.SHIPPING_ORDER_ID)
@@ -394,6 +419,11 @@
                         this.waveIds.Add(this.service.Order.WAVE_ID);
                     }
                 }
+
+                // Set only after every order went through; a failed call keeps the cleared values
+                // from DoExecute.
+                this.unexecutedQty = openQtys;
+                this.surplusQty = surplus;
             }
             finally
             {
@@ -404,6 +434,70 @@
         public List<shipping_pick_detail> GetPickedData()
         {
             return this.pickedData;
+        }
+
+        /// <summary>
+        /// 获取最近一次执行后各拣货任务未执行的数量
+        /// Picks that were executed in full are not contained, nor are picks that did not match
+        /// the ExecDetail. Cancelling does not change the result.
+        /// </summary>
+        /// <returns></returns>
+        public Dictionary<shipping_pick_detail, decimal> GetUnexecutedQty()
+        {
+            return this.unexecutedQty;
+        }
+
+        /// <summary>
+        /// 获取最近一次执行中未分配到拣货任务的设备执行数量
+        /// Always 0 outside quantity mode. Cancelling does not change the result.
+        /// </summary>
+        /// <returns></returns>
+        public decimal GetSurplusQty()
+        {
+            return this.surplusQty;
+        }
+
+        /// <summary>
+        /// 计算各拣货任务未执行的数量
+        /// </summary>
+        /// <param name="picks">过滤后的拣货任务</param>
+        /// <param name="pickDatas">各拣货任务的执行数量</param>
+        /// <returns></returns>
+        private static Dictionary<shipping_pick_detail, decimal> CalcUnexecutedQty(
+            List<shipping_pick_detail> picks, Dictionary<shipping_pick_detail, decimal> pickDatas)
+        {
+            var result = new Dictionary<shipping_pick_detail, decimal>();
+
+            foreach (var pick in picks)
+            {
+                // A pick without a planned quantity leaves execQty at 0 and is open in full.
+                decimal execQty;
+                pickDatas.TryGetValue(pick, out execQty);
+
+                decimal openQty = pick.ALLOCATED_QTY.GetValueOrDefault() - execQty;
+                if (openQty > 0m)
+                {
+                    result[pick] = openQty;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// 计算未分配到拣货任务的设备执行数量
+        /// </summary>
+        /// <param name="pickDatas">各拣货任务的执行数量</param>
+        /// <returns></returns>
+        private decimal CalcSurplusQty(Dictionary<shipping_pick_detail, decimal> pickDatas)
+        {
+            // Only quantity mode spreads one device quantity over the picks.
+            if (this.ExecDetail == null || !this.isByQtyExec)
+            {
+                return 0m;
+            }
+
+            return Math.Max(0m, this.ExecDetail.EXECUTE_QTY - pickDatas.Values.Sum());
         }
 
         /// <summary>
